A multi pick list filter condition can only describe a filter today. Nothing in the model says what it means for a given meta, so every piece of code that filters locally has to re-implement the four operators from the enum comments. Edge cases will drift, especially an empty list of filtering values or values that differ only in case. The condition should be able to answer, for one meta's selected values, whether it matches. The rules should be written down once. The serialized shape and the existing constructor must stay as they are.

The class is a plain data holder. The constructor stores the `FilteringValues` list and the `OperatorType`, passes `FilterMetaType.Multi` and `fieldName` to the base, and that is all. The only statement of what the operators mean is the doc comment on each enum member, such as "contains any of the filtering values" or "does not contains all". Any client that wants to know whether a row passes has to turn that prose into code itself. The constructor comment says an empty list is deliberately not rejected, yet nowhere is it said what an empty list means under each operator. That gap is the real weakness here.

I want one public method on the condition itself, `Matches`. It takes the values selected on one meta and returns whether the condition holds. It rests on exactly the two properties this class owns, so this class is the right home. A static helper elsewhere would separate the semantics from the type that defines the operators. I add nothing to the properties, because a new serialized field would change the JSON shape that saved filters and a server probably depend on. A method is invisible to Newtonsoft, so what gets serialized stays as it is.

Matching should be ordinal by default, because the stored values are exact choice strings. Pick list labels are sometimes compared without regard to case, though, so the method takes an optional `IEqualityComparer<string>`. When it is null the method uses `StringComparer.Ordinal`. The meta values go into a `HashSet<string>` built with that comparer. That removes duplicates and makes each lookup cheap. `FilteringValues` is then tested against the set with `Any` or `All`. A null `metaValues` is treated as a meta with nothing selected. A null `FilteringValues` is treated as an empty list, which is consistent with the constructor not rejecting anything. This needs `System` for `StringComparer` and `ArgumentOutOfRangeException`, and `System.Linq` for `Any`, `All` and `Enumerable.Empty`, so both imports come in.

The empty cases follow from the plain set definitions, and I document them on the method so nobody has to guess. With no filtering values, ContainsAny is false and ContainsNone is true. ContainsAll is vacuously true, and DoesNotContainAll is false. ContainsNone is always the negation of ContainsAny, and DoesNotContainAll is always the negation of ContainsAll. I write them that way so the pairs cannot drift apart.

The enum is a `byte` whose order is serialized. A value outside the four members can still reach the property through deserialization or a cast. Silently returning false for it would hide a mismatch between client and data, so the switch default throws `ArgumentOutOfRangeException` naming `OperatorType`. That also means a future operator appended to the enum must get a case in `Matches`. I add that to the enum summary next to the existing append-only rule. I also extend the constructor comment to point at where the empty-list behaviour is defined, and I add a short remark on the class.

Take filtering values "red" and "blue" and a meta with "red" and "green". Today the object answers nothing; the caller works it out. With the method, ContainsAny gives true, ContainsNone false, ContainsAll false and DoesNotContainAll true. Now take filtering value "Red" against a meta with "red". Under the default ordinal comparer ContainsAny is false. Passing `StringComparer.OrdinalIgnoreCase` makes it true.

Tests should pin down the four operators on overlapping, disjoint and superset inputs. They should cover the four empty-list results listed above, and treat null meta values the same as an empty selection. Duplicates in the meta values must not change anything. The case-insensitive comparer needs its own case, and an out-of-range operator value cast into the enum should throw.

Nothing existing changes. The constructor signature, the two JSON property names, the enum members and their numeric order all stay as they are. Callers that only build and serialize conditions see no difference. The method is purely additive and only runs when someone calls it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
@@ -6,6 +8,9 @@
     /// <summary>
     /// Used on a per multi-pick-list type column to determine how the filtering should be performed.
     /// </summary>
+    /// <remarks>
+    /// The condition can also be evaluated locally against the values of a single meta with <see cref="Matches"/>.
+    /// </remarks>
     public class MultiPickListFilterCondition : FilterCondition
     {
         #region properties
@@ -35,16 +40,51 @@
         public MultiPickListFilterCondition(string fieldName, List<string> filteringValues,
             MultiPickListOperatorType operatorType) : base(FilterMetaType.Multi, fieldName)
         {
-            // The list is stored by reference. An empty list is not rejected here.
+            // The list is stored by reference. An empty list is not rejected here; see Matches for how
+            // an empty list is evaluated.
             FilteringValues = filteringValues;
             OperatorType = operatorType;
         }
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Evaluates this condition against the multi pick list values selected on a single meta.
+        /// With no filtering values, ContainsAny and DoesNotContainAll are false, while ContainsNone
+        /// and ContainsAll are true.
+        /// </summary>
+        /// <param name="metaValues">The values selected on the meta. Null is treated as no values.</param>
+        /// <param name="comparer">Comparer used to match values. Ordinal comparison is used when null.</param>
+        /// <returns>True if the meta satisfies this condition.</returns>
+        public bool Matches(IEnumerable<string> metaValues, IEqualityComparer<string> comparer = null)
+        {
+            var selected = new HashSet<string>(metaValues ?? Enumerable.Empty<string>(),
+                comparer ?? StringComparer.Ordinal);
+            var filtering = FilteringValues ?? new List<string>();
+
+            switch (OperatorType)
+            {
+                case MultiPickListOperatorType.ContainsAny:
+                    return filtering.Any(selected.Contains);
+                case MultiPickListOperatorType.ContainsNone:
+                    return !filtering.Any(selected.Contains);
+                case MultiPickListOperatorType.ContainsAll:
+                    return filtering.All(selected.Contains);
+                case MultiPickListOperatorType.DoesNotContainAll:
+                    return !filtering.All(selected.Contains);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(OperatorType), OperatorType,
+                        "Unsupported multi pick list operator type.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The numeric order of these members is serialized, so new operators must only be appended
-        /// at the end.
+        /// at the end. Every new operator also needs a case in <see cref="Matches"/>, which throws otherwise.
         /// </summary>
         public enum MultiPickListOperatorType : byte
         {
